Attaching a reason to an abort currently means loading both entities, or addressing the untyped join table through hand-copied strings. Code inside the infrastructure project should be able to record that link from the two RowIds alone, with the mapping and database schema left unchanged.

The many-to-many between OvLeiteAborto and OvLeiteMotivoAborto goes through a join entity that is only a Dictionary<string, object>, registered as "OvLeiteAbortoovLeiteMotivoAborto". The ordinary way to use it is the OvLeiteMotivoAbortoRows navigation, which needs entity instances on both sides. Someone holding just two Guids has to load or stub them, or go to the join set by name. That name has a lowercase "ov" in the middle, so the natural guess "OvLeiteAbortoOvLeiteMotivoAborto" compiles and only fails at run time.

I want the knowledge of those strings to stay beside the mapping that defines them. A constant holds the entity name, UsingEntity uses it, and a static helper adds a dictionary with the two keys to that set. Introducing a real join class would be the heavier alternative, but it would change the model's shape for something this small. The constant has the same value as the literal, and table, column and constraint names are untouched, so no migration should be needed.

Take an abort with RowId A and a reason with RowId M. Today, without the entities, a caller writes the set name and both property names by hand. With the helper, LinkMotivoAborto(context, A, M) tracks one added entry whose OvLeiteAbortoRowId is A and OvLeiteMotivoAbortoRowId is M, bound for OV_LEITE_ABORTO_RowId and OV_LEITE_MOTIVO_ABORTO_RowId. The helper does not save, so it can share a SaveChanges with other work.

It also does not check the ids. An unknown M is refused by the foreign key when the caller saves, and a pair that already exists should collide with the join table's key, either in the change tracker or in the database. I prefer that to a silent lookup, which would bring back the extra query. A test should link two saved rows by id, save, and read the reason back through OvLeiteMotivoAbortoRows in a fresh context; that also pins the strings to the mapping. The comment about matching strings has to mention the helper too.

@@ -12,6 +12,9 @@
 
 internal class OvLeiteAbortoConfiguration : EntityBaseConfiguration<OvLeiteAborto>
 {
+    // Model name of the join entity. It has no CLR class, so its set is reachable only by this name.
+    private const string MotivoAbortoJoinEntityName = "OvLeiteAbortoovLeiteMotivoAborto";
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<OvLeiteAborto> builder)
     {
         builder.ToTable("OV_LEITE_ABORTO");
@@ -38,10 +41,10 @@
             .HasConstraintName("FK_dbo.OV_LEITE_ABORTO_dbo.OV_LEITE_COBERTURA_COD_OV_LEITE_COBERTURA");
 
         // Both foreign keys on the join entity are shadow properties reached by name, so the
-        // strings here must match those in the key, indexes and column mappings below.
+        // strings here must match those in the key, indexes, column mappings and LinkMotivoAborto below.
         builder.HasMany(d => d.OvLeiteMotivoAbortoRows).WithMany(p => p.OvLeiteAbortoRows)
             .UsingEntity<Dictionary<string, object>>(
-                "OvLeiteAbortoovLeiteMotivoAborto",
+                MotivoAbortoJoinEntityName,
                 r => r.HasOne<OvLeiteMotivoAborto>().WithMany()
                     .HasForeignKey("OvLeiteMotivoAbortoRowId")
                     .HasConstraintName("FK_dbo.OV_LEITE_MOTIVOS_ABORTO_dbo.OV_LEITE_MOTIVO_ABORTO_COD_OV_LEITE_MOTIVO_ABORTO"),
@@ -62,4 +65,15 @@
                     j.IndexerProperty<Guid>("OvLeiteMotivoAbortoRowId").HasColumnName("OV_LEITE_MOTIVO_ABORTO_RowId");
                 });
     }
+
+    // Links an abort to a reason by RowId, without loading either entity. The caller saves the
+    // context, and unknown ids or an existing pair are not checked here.
+    internal static void LinkMotivoAborto(DbContext context, Guid ovLeiteAbortoRowId, Guid ovLeiteMotivoAbortoRowId)
+    {
+        context.Set<Dictionary<string, object>>(MotivoAbortoJoinEntityName).Add(new Dictionary<string, object>
+        {
+            ["OvLeiteAbortoRowId"] = ovLeiteAbortoRowId,
+            ["OvLeiteMotivoAbortoRowId"] = ovLeiteMotivoAbortoRowId
+        });
+    }
 }
